On the level-won popup the close button turns up only after a three-second wait, and nothing tells the player that it is coming. The popup can look as if there is no way out of it. Where a popup has a label for the purpose, show the remaining whole seconds until the button appears, then clear the message. Popups without such a label must behave as they do today.

The wait is a single `Invoke("ShowbtnClose",3)`, and `ShowbtnClose` does nothing except activate `btnClose`. Between the two the component gives no sign that anything is pending, so a player who wants to leave has no cue that a way out is about to appear. The information exists only as the literal 3 in that call. What I need is a visible count fed by the same number that drives the button.

I add an optional public `Text` field, `lbCloseCountdown`, and move the delay into a private constant, `closeDelay`, so the label and the button cannot drift apart if someone changes the wait later. I keep it a constant because the need is to show the wait, not to tune it per scene. The existing `Invoke` stays in charge of the button. I could move the whole wait into a coroutine and reveal the button at its end, but then the button would depend on the coroutine surviving, and a coroutine stops when its object is deactivated while a pending `Invoke` does not. The coroutine therefore only shows the label and writes its text, and `ShowbtnClose` both reveals the button and hides the label, so the two switch at the same moment.

The label has to be optional. The example scene builds this component in code and assigns `stars`, `lbCash`, `lbDoubleCash` and `btnClose`, so the new field is null there, and any existing scene also has it unassigned until somebody wires it up. Both the start of the countdown and the hiding of the label are guarded for that. This is a supported setup, and in it the popup only schedules the button after 3 seconds, exactly as now.

Take a popup with the label wired. Today, one second after opening, nothing on this component speaks of the wait, and at three seconds the button simply appears. With the new code the label reads "3秒后可关闭" on opening, "2秒后可关闭" after about one second and "1秒后可关闭" after about two; at three seconds the button appears and the label is deactivated. Without the label, one second in looks the same as today. `WaitForSeconds` and `Invoke` both follow scaled time, so a paused time scale holds them together. Each coroutine step may land a frame late, but after a long stall the worst case is text written to a label that is already hidden, since the coroutine activates it only once, at the start.

A test should wire a label, open the popup and check the text at each of the three seconds, then check that the label is inactive once `btnClose` is active. A second case should leave the label unassigned and check that the button still goes from hidden to shown, which the present tests already assert for `btnClose`. The label object itself still has to be added to the real popup and assigned, preferably in a spot where it does not cover the button.

@@ -19,6 +19,10 @@
     private float addCashNum;
     private float addDoubleCashNum;
     public GameObject btnClose;
+    // Optional label that counts down to the close button; leave it unassigned to show nothing.
+    public Text lbCloseCountdown;
+    // Seconds before the close button appears.
+    private const int closeDelay = 3;
 
 
     // Start is called before the first frame update
@@ -55,13 +59,34 @@
         // Clearing gameType keeps GetRedPackCash and cashWindow from taking the "pass" branch to
         // ShowWin after a later payout.
         braleTecCommonData.gameType = "";
-        // The close button appears only after 3 seconds.
-        Invoke("ShowbtnClose",3);
+        // The close button appears only after closeDelay seconds.
+        Invoke("ShowbtnClose", closeDelay);
+        if (lbCloseCountdown != null)
+        {
+            StartCoroutine(CloseCountdownCor());
+        }
     }
 
     void ShowbtnClose()
 	{
         btnClose.gameObject.SetActive(true);
+        if (lbCloseCountdown != null)
+        {
+            lbCloseCountdown.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left until the close button appears. ShowbtnClose hides the label.
+    /// </summary>
+    IEnumerator CloseCountdownCor()
+    {
+        lbCloseCountdown.gameObject.SetActive(true);
+        for (int left = closeDelay; left > 0; left--)
+        {
+            lbCloseCountdown.text = left + "秒后可关闭";
+            yield return new WaitForSeconds(1f);
+        }
     }
 
 
